Adding a connection interactively is unforgiving. The flow asks for every field and then for a name. If that name is already taken, the command fails and every answer is lost. There is also no chance to see or fix a mistyped value before it is stored.

Before saving, users should be able to look over the settings, with secrets masked, and change any of them, including the name. When a name is taken, they should be able to pick another, replace the connection where the command supports replacing, or stop. Inline runs must behave as they do now.

The interactive flow is a straight line. It prompts for the fields that have no value, runs ValidateFields, and hands over to SaveAsync, which prompts for a connection name if there is none. Only then does SaveAsync call ConnectionExistsAsync. If the name exists and the settings do not carry an accepted Replace flag, it returns CNX0002. By that time the user has typed everything, including any password, and nothing is kept for a second attempt.

The cause is that SaveAsync serves two callers with different needs. An automated run needs a firm refusal, because nobody can answer a question. A person at a terminal can answer one, yet gets the same refusal. The name prompt already sits inside SaveAsync although only the interactive flow ever reaches it, so the method mixes conversation with storage. I want the conversation in the interactive flow and a SaveAsync that is simply told the name and whether replacing is allowed.

The second gap is correction. Each answer goes straight into the settings through Set, and the loop never returns to a field. A typo in the first field can only be repaired by abandoning the session. Since the settings object already holds everything, a review step needs no extra storage for the values. It can read them with Get and ask again with the same prompt.

For the review I use one SelectionPrompt whose entries are the settings themselves: a save entry first, then the connection name, then the fields with their current values. A separate table followed by a yes/no question would show the same data twice and still need a picker for corrections. With the list, pressing Enter on the first entry saves, so a user who made no mistake pays one extra key press. Entry texts go through Markup.Escape, because a value containing square brackets would otherwise be read as markup.

Which fields to list needs care. ShouldPrompt looks like the natural filter, but it answers a different question, namely whether to ask for a field unprompted. The Oracle handler overrides it, and such an override may depend on other answers, or even turn false once the field itself is filled. Filtering the review by it could hide a value that is about to be saved. So I list a field when it was asked in this session or when it has a value, which also covers values given on the command line.

Corrections can also change which fields apply. The filter in the present loop is lazy, so ShouldPrompt already sees earlier answers, and I keep it that way. After each correction I run the missing-field pass again. Without a record of what was asked, that pass would ask for every optional field left blank each time, so a set of asked names goes with it. A field that only now becomes relevant is asked once, and a blank one is left in peace.

I do not clear answers that a later correction makes irrelevant. The base class cannot tell an irrelevant value from one whose ShouldPrompt turned false for another reason, and deleting something the user typed is worse than showing it. Such a value stays in the review, and an optional one can be blanked there. A required prompt does not accept an empty answer, so a required value can be replaced but not blanked.

Correcting a field uses exactly the prompt that asked for it the first time. I considered offering the current value as the default, but then pressing Enter could never blank an optional field. The consequence is that a field with its own DefaultValue falls back to that default on Enter, not to the value just shown in the review. The prompt displays the default, so this is at least visible.

For a taken name, I offer a different name first, so that a hasty Enter does not overwrite anything. Replacing is offered only when the settings implement IReplaceableConnectionSettings, which keeps the present rule that other settings types can never replace a connection. Stopping returns the same CNX0002 failure as today, so no new error code is needed. If the Replace flag was given, there is no question, and the review marks the name as replacing an existing connection.

Take a user who enters a host and a password and then the name "sales", which exists. Under the present code, ConnectionExistsAsync returns true, replace is false, and the result is CNX0002 with ConnectionName "sales"; the host and password are gone. Under the new code, the user sees that "sales" exists, picks a different name, types "sales2", and reaches a review that lists "Connection name: sales2", the host, and the password as eight asterisks. Saving then stores the connection under "sales2" with the original answers.

For a typo, suppose the host is typed as "db1" instead of "db2" and the name is new. Today "db1" goes into the model and is persisted without being shown again. In the new flow the review shows "Host: db1"; picking it asks for the host again, Set stores "db2", and the review reappears with the new value. An optional field left blank shows "(not set)" and is not asked again during that correction. The value "0" also shows as "(not set)", matching the loop's present rule that "0" means not given.

ValidateFields moves after the review, because checking values the user may still change would be premature. A side effect is that the name is now settled before validation, whereas today a validation failure comes before the name prompt. A validation failure still ends the session. Returning to the review would be kinder, but it would have to show the reason, and how a Result is rendered as text belongs to the command layer, so I leave that alone.

SaveAsync keeps its own existence check even though the interactive flow has already made one. Another process may create the connection while the user reads the review, and without permission to replace, that must still end in CNX0002. The inline flow passes the name it has already checked and the value of its Replace flag, so its results stay the same. When a person confirms a replacement, KeepFieldsWithoutFlags runs as it does with the flag, which matters for the SQL Server handler because it overrides that hook. Its comment speaks only of the flag, so it needs correcting.

Tests with a scripted console should pin down several paths: saving straight from the review, correcting one field, renaming from the review, and each answer to a taken name. They should check that replacing is not offered for settings without IReplaceableConnectionSettings, that a secret never appears in the review text, and that a blank optional field is not asked twice. A handler whose ShouldPrompt depends on another field should show a newly relevant field being asked after a correction. For inline runs, a test should confirm that a taken name without the flag still gives CNX0002 with no question. Existing tests that script the interactive flow probably need one more key press for the save entry.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Interactive prompt method for CLI commands.
-        /// Fills the empty fields interactively; fields already provided keep their value.
+        /// Fills the empty fields interactively, then lists all settings for review before saving.
+        /// Fields already provided keep their value unless the user changes them in the review.
         /// </summary>
         public async Task<Result> ExecuteInteractiveAsync(TSettings settings)
         {
@@ -104,49 +105,88 @@
             // Choices come from Auths.Keys, so this lookup cannot miss.
             var auth = Auths[choice];
 
-            // Fields given on the command line are not asked again; an int option left out (the
-            // connection timeout) reads as "0", which means not given.
-            foreach (var field in auth.Fields.Where(f => ShouldPrompt(f) && Get(settings, f.Name) is null or "" or "0"))
-            {
-                var label = GetPromptLabel(field);
-                var prompt = new TextPrompt<string>($"{label}:");
-                if (!field.Required)
-                {
-                    prompt.AllowEmpty();
-                }
-                // A field with a default shows it on the same prompt, keeping the label and the
-                // AllowEmpty set above.
-                if (!string.IsNullOrEmpty(field.DefaultValue))
-                {
-                    prompt.DefaultValue(field.DefaultValue);
-                    prompt.ShowDefaultValue();
-                }
-                // Required prompts never allow empty input, so this message appears when the user
-                // submits nothing.
-                if (field.Required)
-                {
-                    prompt.ValidationErrorMessage($"{label} is required");
-                }
-                if (field.Secret)
-                {
-                    prompt.Secret();
-                }
-
-                var value = Console.Prompt(prompt);
-                // Every prompted field is written back into the settings; fields passed on the
-                // command line are not prompted.
-                Set(settings, field.Name, value);
-            }
-
-            // Validation runs on the settings after prompting; a failure returns before anything
-            // is saved or any existing connection is checked.
+            // Names of the fields asked so far, so an optional one left empty is not asked twice.
+            var asked = new HashSet<string>();
+            PromptMissingFields(auth, asked);
+
+            var target = await ResolveTargetAsync(rename: false);
+            while (!target.Refused)
+            {
+                var picked = PromptForReview(auth, asked, target);
+                if (picked.Save)
+                {
+                    break;
+                }
+
+                // The only entry besides "save" without a field is the connection name.
+                if (picked.Field is not { } field)
+                {
+                    target = await ResolveTargetAsync(rename: true);
+                    continue;
+                }
+
+                PromptForField(field);
+                asked.Add(field.Name);
+                // The new answer can make ShouldPrompt accept a field it skipped before.
+                PromptMissingFields(auth, asked);
+            }
+
+            if (target.Refused)
+            {
+                return ConnectionExistsFailure(target.Name);
+            }
+
+            // Validation runs on the reviewed settings; a failure returns before anything is saved.
             var validationResult = ValidateFields(auth);
             if (!validationResult.Ok)
             {
                 return validationResult;
             }
 
-            return await SaveThenWarnAsync(auth);
+            return await SaveThenWarnAsync(auth, target.Name, target.Replace);
+        }
+
+        /// <summary>
+        /// Asks for every field that applies, has no value yet and was not asked before.
+        /// </summary>
+        private void PromptMissingFields(AuthDefinition<TSettings> auth, HashSet<string> asked)
+        {
+            // The filter is evaluated field by field, so ShouldPrompt sees the answers given to
+            // the earlier ones.
+            foreach (var field in auth.Fields.Where(f => !asked.Contains(f.Name) && ShouldPrompt(f) && IsNotGiven(f)))
+            {
+                PromptForField(field);
+                asked.Add(field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one field and writes the answer into the settings, replacing any earlier value.
+        /// </summary>
+        private void PromptForField(FieldDescriptor field)
+        {
+            var label = GetPromptLabel(field);
+            var prompt = new TextPrompt<string>($"{label}:");
+            if (field.Required)
+            {
+                prompt.ValidationErrorMessage($"{label} is required");
+            }
+            else
+            {
+                prompt.AllowEmpty();
+            }
+            // A field with a default shows it on the same prompt.
+            if (!string.IsNullOrEmpty(field.DefaultValue))
+            {
+                prompt.DefaultValue(field.DefaultValue);
+                prompt.ShowDefaultValue();
+            }
+            if (field.Secret)
+            {
+                prompt.Secret();
+            }
+
+            Set(Settings, field.Name, Console.Prompt(prompt));
         }
 
         /// <summary>
@@ -155,9 +195,10 @@
         public async Task<Result> ExecuteInlineAsync(TSettings settings)
         {
             Settings = settings;
-            // Inline runs need the connection name up front; SaveAsync would otherwise prompt for
-            // it, which automation cannot answer.
-            if (string.IsNullOrEmpty(GetConnectionName(settings)))
+            // Inline runs need the connection name up front; automation cannot answer a prompt
+            // for it.
+            var connectionName = GetConnectionName(settings);
+            if (string.IsNullOrEmpty(connectionName))
             {
                 return Failure("CNX0001");
             }
@@ -210,12 +251,100 @@
                 return validationResult;
             }
 
-            return await SaveThenWarnAsync(auth);
-        }
-
-        /// <summary>
-        /// Whether an interactive prompt should ask for a field. By default every field
-        /// is asked.
+            return await SaveThenWarnAsync(auth, connectionName, IsReplaceRequested());
+        }
+
+        /// <summary>
+        /// Settles the name to save under in the interactive flow. Prompts for it when there is
+        /// none or when <paramref name="rename"/> is set, and lets the user decide what to do
+        /// when the name is already taken.
+        /// </summary>
+        private async Task<ConnectionTarget> ResolveTargetAsync(bool rename)
+        {
+            const string otherName = "Use a different name";
+            const string replaceExisting = "Replace the existing connection";
+            const string stop = "Stop without saving";
+
+            var replace = IsReplaceRequested();
+            var name = rename ? null : GetConnectionName(Settings);
+            while (true)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = PromptForConnectionName();
+                }
+
+                var exists = await ConnectionExistsAsync(name);
+                if (replace || !exists)
+                {
+                    return new ConnectionTarget(name, exists, replace);
+                }
+
+                // Replacing is never the first entry, so a hasty Enter overwrites nothing.
+                var choices = Settings is IReplaceableConnectionSettings
+                    ? new[] { otherName, replaceExisting, stop }
+                    : new[] { otherName, stop };
+                Console.Spacing(1);
+                var picked = Console.Prompt(new SelectionPrompt<string>()
+                    .Title($"A connection named '{Markup.Escape(name)}' already exists:")
+                    .AddChoices(choices));
+                if (picked != otherName)
+                {
+                    return new ConnectionTarget(name, Exists: true, Replace: picked == replaceExisting);
+                }
+
+                name = null;
+            }
+        }
+
+        private string PromptForConnectionName()
+        {
+            Console.Spacing(1);
+            var name = Console.Prompt(new TextPrompt<string>("Connection name:")
+                .ValidationErrorMessage("Connection name is required"));
+            SetConnectionName(Settings, name);
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the connection name and every field that was asked or has a value, and returns
+        /// the entry the user picked: save, or the setting to change.
+        /// </summary>
+        private ReviewChoice PromptForReview(
+            AuthDefinition<TSettings> auth, HashSet<string> asked, ConnectionTarget target)
+        {
+            var nameNote = target.Exists ? " (replaces the existing connection)" : string.Empty;
+            var choices = new List<ReviewChoice>
+            {
+                new ReviewChoice("Save connection", Save: true),
+                new ReviewChoice($"Connection name: {target.Name}{nameNote}")
+            };
+            choices.AddRange(auth.Fields
+                .Where(f => asked.Contains(f.Name) || !IsNotGiven(f))
+                .Select(f => new ReviewChoice($"{GetPromptLabel(f)}: {DescribeValue(f)}", Field: f)));
+
+            Console.Spacing(1);
+            // Values are free text, so they are escaped to keep brackets from reading as markup.
+            return Console.Prompt(new SelectionPrompt<ReviewChoice>()
+                .Title("Save the connection or pick a setting to change:")
+                .PageSize(10)
+                .AddChoices(choices)
+                .UseConverter(entry => Markup.Escape(entry.Text)));
+        }
+
+        /// <summary>
+        /// Settings types that don't implement IReplaceableConnectionSettings can never replace
+        /// an existing connection.
+        /// </summary>
+        private bool IsReplaceRequested() =>
+            Settings is IReplaceableConnectionSettings replaceable && replaceable.Replace;
+
+        private static Result ConnectionExistsFailure(string connectionName) =>
+            Failure("CNX0002", ("ConnectionName", connectionName));
+
+        /// <summary>
+        /// Whether the interactive flow should ask for a field that has no value. By default
+        /// every field is asked. The review lists a field with a value regardless of this.
         /// </summary>
         protected virtual bool ShouldPrompt(FieldDescriptor field) => true;
 
@@ -235,9 +364,10 @@
         /// <summary>
         /// Advisories are shown only after a successful save, never for a failed or refused one.
         /// </summary>
-        private async Task<Result> SaveThenWarnAsync(AuthDefinition<TSettings> auth)
-        {
-            var result = await SaveAsync(auth);
+        private async Task<Result> SaveThenWarnAsync(
+            AuthDefinition<TSettings> auth, string connectionName, bool replaceAllowed)
+        {
+            var result = await SaveAsync(auth, connectionName, replaceAllowed);
             if (result.Ok)
             {
                 WarnAboutFields(auth);
@@ -271,39 +401,22 @@
         }
 
         /// <summary>
-        /// Prompts for a connection name when the settings don't provide one, then
-        /// checks the target name for an existing connection. The check runs for both
-        /// flows, so inline usage of an existing name fails unless its Replace flag is set.
-        /// </summary>
-        private async Task<Result> SaveAsync(AuthDefinition<TSettings> auth)
+        /// Saves the settings under the given name without prompting. An existing connection
+        /// fails the save unless <paramref name="replaceAllowed"/> is set, by the Replace flag or
+        /// by the user's answer in the interactive flow.
+        /// </summary>
+        private async Task<Result> SaveAsync(
+            AuthDefinition<TSettings> auth, string connectionName, bool replaceAllowed)
         {
             DbCredentials? existing = null;
-            var connectionName = GetConnectionName(Settings);
-            // Only reached without a name in the interactive flow, because the inline flow rejects
-            // an empty name before this point.
-            if (string.IsNullOrEmpty(connectionName))
-            {
-                Console.Spacing(1);
-                var name = Console.Prompt(new TextPrompt<string>("Connection name:")
-                    .ValidationErrorMessage("Connection name is required"));
-                SetConnectionName(Settings, name);
-                connectionName = name;
-            }
 
             // Existence is checked before the model is built, so refusing a replacement leaves the
-            // stored connection untouched.
+            // stored connection untouched. The interactive flow checked it too, but the connection
+            // may have been created since then.
             var replacing = await ConnectionExistsAsync(connectionName);
-            if (replacing)
-            {
-                // Settings types that don't implement IReplaceableConnectionSettings can never
-                // replace an existing connection.
-                var replace = Settings is IReplaceableConnectionSettings replaceable && replaceable.Replace;
-                if (!replace)
-                {
-                    return Failure(
-                        "CNX0002",
-                        ("ConnectionName", connectionName));
-                }
+            if (replacing && !replaceAllowed)
+            {
+                return ConnectionExistsFailure(connectionName);
             }
 
             var replacement = (DbCredentials)auth.CreateModel(Settings);
@@ -366,7 +479,7 @@
         /// <summary>
         /// Carry over to <paramref name="replacement"/> whatever the command has no way
         /// to set itself, taking it from the connection being replaced. Run only when
-        /// replacing after its Replace flag was accepted; defaults keep nothing.
+        /// replacing was allowed by the Replace flag or by the user; defaults keep nothing.
         /// </summary>
         protected virtual void KeepFieldsWithoutFlags(DbCredentials existing, DbCredentials replacement)
         {
@@ -392,6 +505,26 @@
         /// </summary>
         private static bool IsNullOrEmpty(string? value) =>
             string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Whether the interactive flow treats a field as left out. An int option left out (the
+        /// connection timeout) reads as "0", which means not given.
+        /// </summary>
+        private bool IsNotGiven(FieldDescriptor field) =>
+            Get(Settings, field.Name) is null or "" or "0";
+
+        /// <summary>
+        /// The value shown in the review. Secrets get a mask of fixed length.
+        /// </summary>
+        private string DescribeValue(FieldDescriptor field)
+        {
+            if (IsNotGiven(field))
+            {
+                return "(not set)";
+            }
+
+            return field.Secret ? "********" : Get(Settings, field.Name) ?? string.Empty;
+        }
 
         /// <summary>
         /// Inserts a hyphen before every uppercase letter except the first and lowercases
@@ -431,5 +564,21 @@
             var kebab = ToKebabCase(field.Name).Replace("-", " ");
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(kebab);
         }
+
+        /// <summary>
+        /// The name the interactive flow saves under, and whether it may replace a connection.
+        /// </summary>
+        private sealed record ConnectionTarget(string Name, bool Exists, bool Replace)
+        {
+            /// <summary>
+            /// The name is taken and the user chose to stop.
+            /// </summary>
+            public bool Refused => Exists && !Replace;
+        }
+
+        /// <summary>
+        /// One entry of the review. Without a field and without Save it is the connection name.
+        /// </summary>
+        private sealed record ReviewChoice(string Text, FieldDescriptor? Field = null, bool Save = false);
     }
 }
